The dunk and pass candidate lists always hold every configured name, even when that name's clip failed to load from Resources. A missing clip is only logged and skipped. The player code picks a random index from the full list, so it can choose a dunk or pass that has no clip on the model, and that action then does not play. Callers need a way to ask whether an action actually loaded, and to get a random dunk or pass chosen only among loaded actions. The existing lists must stay exactly as they are today.

Today the constructor fills `_dunkBallActionList` and `_passBallActionList` with fixed names and then calls `LoadClip` for each of them. `LoadClip` asks `Resources.Load` for `AnimationPath + name`. If that returns null, it logs "InitAnimation: 未找到动画片段" plus the name and returns without adding anything to `_clipList`. The name stays in its list either way. The comment on `_clipList` already says that a name from the lists can have no clip on the model. The header comment, though, claims the lists are exposed so callers pick names that were also loaded. That promise is not kept.

The player code uses `UnityEngine.Random.Range(0, ...Count)` on the full dunk or pass list and passes the chosen name to `SetAnimation`. Take the case where `b_Stand_Dunk_F01` is missing from the resources. Under the present lines the dunk list still has four entries, and `Range(0, 4)` lands on index 2 one time in four. The player then asks for a clip that `AddAnimationToObject` never registered, and the dunk silently fails. Nothing in this class lets the caller find out in advance.

The cause is that the class keeps no record of which names loaded. `_clipList` holds the clips, but looking a name up there means a linear scan over clip objects. So I will keep a `HashSet<string>` named `_loadedActionSet` next to `_clipList`, fill it in `LoadClip` right after `_clipList.Add(clip)`, and query that. `LoadClip` sets `clip.name = name` before registering, and `AddAnimationToObject` registers each clip under `clip.name`. That means the set holds exactly the names a model will have once it has received the clips. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

On top of the set I will add three public members. `HasAction(string)` answers whether a name loaded. `GetRandomDunkBallAction()` and `GetRandomPassBallAction()` return a random name from the matching list, restricted to names in the set. Both pickers share a private `PickRandomLoaded`. It builds a filtered list each call and indexes it with `UnityEngine.Random.Range(0, loaded.Count)`, the same call the player code already makes. The integer overload excludes the upper bound, so every index is valid.

I considered two other fixes. One is to drop missing names from the dunk and pass lists during construction. That would change what `GetDunkBallActionList` and `GetPassBallActionList` return, and the player code, along with anything else reading those lists, would see different counts. The task asks to keep them as they are. The other is to filter inside the getters, but they hand out the live list object, and callers may rely on that. Leaving the lists untouched and adding new entry points keeps every current call compiling and behaving the same. The player can move to the pickers when it wants to.

The filtering happens at call time, not once in the constructor, for a reason. The getters return the live list, so a caller can add or remove names after construction. Filtering against the current list contents means a name added later without a clip is still excluded. A name removed later is also never picked. The cost is a small allocation per pick over at most four entries, which does not matter for an action triggered by a dunk or a pass.

Edge cases. If every dunk clip failed to load, the filtered list is empty and the picker returns null rather than calling `Range(0, 0)` and indexing an empty list. Callers must treat null as "no dunk available", and the doc comments say so. `HasAction(null)` returns false because `HashSet<string>.Contains` accepts null. If a name appears twice in a list and loads, the filtered list holds it twice and its chance doubles, which matches what the plain list does today. Loop and one-shot names also enter the set, so `HasAction("n_Run")` answers for them as well. That is deliberate: the question is whether a clip exists, whatever the action group.

With the same missing `b_Stand_Dunk_F01`, the new picker filters the dunk list to `b_Stand_Dunk_Two_1`, `b_Stand_Dunk_Two_2` and `b_Stand_Dunk_B01`. It then draws `Range(0, 3)` and can only return one of those three. `HasAction("b_Stand_Dunk_F01")` is false and `HasAction("b_Stand_Dunk_B01")` is true. `GetDunkBallActionList.Count` is still 4, exactly as before. When all clips load, the set contains all four dunk names and the picker's odds match the old direct indexing.

Besides the field, its initialisation beside `_clipList` in the constructor, the `Add` in `LoadClip` and the new methods, the header comment needs correcting. It currently states that the exposed lists hold only loaded names. I will reword it to say the lists are exposed as configured, missing names included, and that `HasAction` and the random pickers look only at names that loaded. The `_clipList` comment stays accurate. `AddAnimationToObject` and the logging for missing clips are unchanged.

A test should make one resource unavailable and check four things. `HasAction` must be false for that name and true for a loaded one. Repeated calls to the dunk picker must never return the missing name. The picker must return null when none of the list's names loaded. The counts from `GetDunkBallActionList` and `GetPassBallActionList` must be unchanged. A further case should add a name without a clip to the live pass list after construction and confirm the pass picker never returns it.

@@ -2,8 +2,9 @@
  * Loads every match action clip from Resources once, when the singleton is first made. Looping
  * actions get WrapMode.Loop, and the one-shot, dunk and pass actions keep the clip's own mode.
  * AddAnimationToObject then puts every loaded clip on a model's Animation component, creating the
- * component if it is missing. The dunk and pass name lists are exposed so callers pick names that
- * were also loaded as clips.
+ * component if it is missing. The dunk and pass name lists are exposed as configured, including
+ * names whose clip failed to load; HasAction and the random dunk/pass pickers consider only names
+ * that were actually loaded as clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// from the lists can have no clip on the model.
     /// </summary>
     private List<AnimationClip> _clipList;          //已加载的动画片段
+    /// <summary>
+    /// Names of the actions whose clip loaded, filled by LoadClip; lookups answer whether a name
+    /// can be played on a model that received the clips.
+    /// </summary>
+    private HashSet<string> _loadedActionSet;       //已加载的动作名
 
     private static InitAnimation _instance = null;
     public static InitAnimation GetInstance()
@@ -80,6 +86,7 @@
         _passBallActionList.Add("b_Stand_Pass_Overhead_Right");
 
         _clipList = new List<AnimationClip>();
+        _loadedActionSet = new HashSet<string>();
         foreach (string name in LoopActions)
         {
             // Loop names are loaded with loop=true; every other group is loaded with loop=false.
@@ -121,6 +128,7 @@
             clip.wrapMode = WrapMode.Loop;
         }
         _clipList.Add(clip);
+        _loadedActionSet.Add(name);
     }
 
     /// <summary>
@@ -134,6 +142,51 @@
     public List<string> GetPassBallActionList
     {
         get { return _passBallActionList; }
+    }
+
+    /// <summary>
+    /// True when the clip for this action name was loaded, so AddAnimationToObject puts it on the
+    /// model under that name.
+    /// </summary>
+    public bool HasAction(string name)
+    {
+        return _loadedActionSet.Contains(name);
+    }
+
+    /// <summary>
+    /// 随机挑一个已加载的扣篮动作；没有任何扣篮片段加载成功时返回 null。
+    /// </summary>
+    public string GetRandomDunkBallAction()
+    {
+        return PickRandomLoaded(_dunkBallActionList);
+    }
+
+    /// <summary>
+    /// 随机挑一个已加载的传球动作；没有任何传球片段加载成功时返回 null。
+    /// </summary>
+    public string GetRandomPassBallAction()
+    {
+        return PickRandomLoaded(_passBallActionList);
+    }
+
+    /// <summary>
+    /// Filters the list at call time, so names added to the live list later are checked too.
+    /// </summary>
+    private string PickRandomLoaded(List<string> actions)
+    {
+        List<string> loaded = new List<string>();
+        foreach (string name in actions)
+        {
+            if (_loadedActionSet.Contains(name))
+            {
+                loaded.Add(name);
+            }
+        }
+        if (loaded.Count == 0)
+        {
+            return null;
+        }
+        return loaded[UnityEngine.Random.Range(0, loaded.Count)];
     }
 
     /// <summary>
